The Padding component always pads by a fixed 14 pixels; only which sides get padding can be chosen. A spot that needs tighter or looser spacing has no way to get it through this component and must drop it for a hand-styled div. Add a parameter that sets the padding amount in pixels, so every mode can use it. Leaving it unset must still give exactly the 14px results of today. A negative value should not yield broken CSS. AllSeven should keep its place as the half-height variant of whatever amount is set.

Today each branch of the switch in BuildRenderTree except None hands RenderBox a literal style string. The 14px amount is written out in every one of them: twice in All, once in AllSeven next to a 7px, once in Horizontal and Vertical, and three times in each of the four-value modes. None has no style at all. The caller can pick PaddingMode and nothing more, so the spacing is fixed at 14px and, for AllSeven, 7px vertically. That is the gap I am filling. The component exists to standardise padding, yet it cannot follow a layout that needs a different amount.

I am adding an int parameter, Size, with a default of 14. Every branch builds its string from that value. Because the default matches the current literals, a caller that never sets Size gets strings identical to today's. All still renders "padding: 14px 14px", AllSeven still renders "padding: 7px 14px", and so on. That is the compatibility guarantee the task asks for. PaddingMode keeps its name and meaning, and so do ChildContent and Name.

I also considered a free-form string parameter that takes any CSS length. It would be more flexible, but the modes compute a half value for AllSeven, and halving an arbitrary CSS string means parsing units. An int in pixels matches the px units the component already writes and keeps the arithmetic trivial. Adding more enum members for other sizes would multiply the switch for every combination, which is exactly the duplication that a size value avoids.

AllSeven needs a decision. Its name promises 7, but its comment describes it as the vertical-half variant of the 14px horizontal padding. I keep that relationship: top and bottom get Size / 2 and left and right get Size. Integer division rounds odd sizes down, so Size 15 gives "padding: 7px 15px". I update the comment in that branch to say this, because its current wording names 7px and 14px outright, and that stops being true once Size is set. The enum member's name stays, since other code probably depends on it.

For negative input, a declaration like "padding: -4px -4px" is invalid CSS, and the browser drops the whole declaration. The component would then silently lose all padding in a way that is hard to spot. So I clamp Size below zero to zero before building the strings, and I say so in the parameter's summary. Size -4 with All therefore renders "padding: 0px 0px". That is the same visible result the browser would give, but the markup is well formed. Zero itself is allowed and produces "0px" everywhere, which is a legitimate way to keep the wrapper div without spacing.

To keep formatting consistent I add a small static helper, Px, that turns an int into its "px" string. It uses CultureInfo.InvariantCulture, so the style text never depends on the server's culture. That needs a using for System.Globalization, which goes next to the existing ASP.NET Core usings. Inside BuildRenderTree I compute the clamped size once, then the full and half strings, before the switch. Each case then interpolates them, with 0px kept literal on the sides that each mode leaves unpadded. NoTop with Size 20 becomes "padding: 0px 20px 20px 20px", and under the current code that mode could only ever produce "padding: 0px 14px 14px 14px".

The sequence numbers do not change. Every mode still calls RenderBox with its own base of 0, 3, 6 and so on, spaced three apart, as the comment on RenderBox requires. One consequence is worth noting. Changing Size while PaddingMode stays the same keeps the same sequence, so the renderer patches the existing div's style attribute and does not replace the element. Changing the mode still swaps the element, as the header comment describes. I add a sentence to that header so it mentions where the amount comes from. The rest of it stays true.

None keeps passing null and writes no style attribute regardless of Size, because a mode with no padding has nothing to scale. The documented behaviour that an unlisted PaddingMode renders nothing also stays as it is; this change is about the amount, not about the set of modes.

A test should render each mode with no Size set and compare the style attribute against the current literal strings, to pin down that nothing changes by default. It should also cover Size 20 across a couple of four-value modes, Size 15 with AllSeven to fix the rounding, Size -4 to confirm the clamp to 0px, and None with any Size to confirm there is still no style attribute.

@@ -3,7 +3,10 @@
  * through RenderBox with its own block of three sequence numbers. Changing the mode therefore
  * yields a frame with a different sequence, which the renderer treats as a different element
  * rather than patching the old one.
+ * The amount of padding on each padded side comes from Size, 14 pixels unless the caller sets
+ * another value. Changing only Size keeps the sequence, so the existing div is patched.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 
@@ -14,6 +17,13 @@
 {
     [Parameter]
     public PaddingType PaddingMode { get; set; }
+
+    /// <summary>
+    /// Width in pixels of each padded side. Defaults to 14. AllSeven uses half of it, rounded
+    /// down, for top and bottom. A negative value counts as zero.
+    /// </summary>
+    [Parameter]
+    public int Size { get; set; } = 14;
     [Parameter]
     public RenderFragment? ChildContent { get; set; }
 
@@ -30,38 +40,44 @@
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // A negative padding would make the whole declaration invalid CSS, so it counts as zero.
+        var size = Size < 0 ? 0 : Size;
+        var full = Px(size);
+        var half = Px(size / 2);
+
         switch (PaddingMode)
         {
             case PaddingType.All:
-                RenderBox(builder, 0, "padding: 14px 14px");
+                RenderBox(builder, 0, $"padding: {full} {full}");
                 break;
             case PaddingType.AllSeven:
-                // CSS shorthand with two values is vertical then horizontal, so this gives 7px top
-                // and bottom and 14px left and right.
-                RenderBox(builder, 3, "padding: 7px 14px");
+                // CSS shorthand with two values is vertical then horizontal, so this gives half of
+                // Size top and bottom (7px at the default 14, odd sizes round down) and the full
+                // Size left and right.
+                RenderBox(builder, 3, $"padding: {half} {full}");
                 break;
             case PaddingType.None:
                 // No style attribute is written at all, only a bare div.
                 RenderBox(builder, 6, null);
                 break;
             case PaddingType.Horizontal:
-                RenderBox(builder, 9, "padding: 0px 14px");
+                RenderBox(builder, 9, $"padding: 0px {full}");
                 break;
             case PaddingType.Vertical:
-                RenderBox(builder, 12, "padding: 14px 0px");
+                RenderBox(builder, 12, $"padding: {full} 0px");
                 break;
             case PaddingType.NoTop:
                 // Four values run top, right, bottom, left, so only the top padding is zero.
-                RenderBox(builder, 15, "padding: 0px 14px 14px 14px");
+                RenderBox(builder, 15, $"padding: 0px {full} {full} {full}");
                 break;
             case PaddingType.NoBottom:
-                RenderBox(builder, 18, "padding: 14px 14px 0px 14px");
+                RenderBox(builder, 18, $"padding: {full} {full} 0px {full}");
                 break;
             case PaddingType.NoLeft:
-                RenderBox(builder, 21, "padding: 14px 14px 14px 0px");
+                RenderBox(builder, 21, $"padding: {full} {full} {full} 0px");
                 break;
             case PaddingType.NoRight:
-                RenderBox(builder, 24, "padding: 14px 0px 14px 14px");
+                RenderBox(builder, 24, $"padding: {full} 0px {full} {full}");
                 break;
         }
     }
@@ -79,4 +95,12 @@
         builder.AddContent(sequence + 2, ChildContent);
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Formats a pixel amount for CSS independently of the current culture.
+    /// </summary>
+    private static string Px(int pixels)
+    {
+        return pixels.ToString(CultureInfo.InvariantCulture) + "px";
+    }
 }
